Syncing a group of employees with the super registration service is slow, because it can only be done one card at a time. Each card that needs work gets its own container and its own full processing run, although a container already accepts a list of employees. Please add a `SyncMany` call that takes several card ids and the token, covers every card needing work in a single run, and returns a result per card id under the rules `Sync` applies. An error-severity validation result should fail the whole run. `Sync` itself must behave exactly as it does today.

The expensive part of syncing is the processing run, and today that cost is tied to the card rather than to the batch. `Sync` takes one card id, creates one container, puts a list holding exactly one employee into `EmployeesToRegister`, and calls `ProcessRegistration`. Whoever has to sync a group must loop over `Sync`, so the number of runs grows with the number of employees that need work. The container's property is already a list, so the one-employee limit comes from how `Sync` fills it and not from the container.

Take three cards, 11, 12 and 13, that all need registering. Under the present lines that is three calls, three containers with `CardId` 11, 12 and 13, three one-element lists and three calls to `ProcessRegistration`. With `SyncMany` it becomes one container with `CardId` 11, one list of three employees and one call. Each run probably carries a trip to the external registration service and its own database work, so this is where the time goes; the saving scales with the group, while a group of one costs about what it does now.

I considered trimming the single-card path instead, for example by creating fewer small objects around the run. That would be hard to notice next to the run itself. The only thing that really helps is having fewer runs, and that needs an entry point that knows about more than one card. I make it a separate method with its own name, because it returns a dictionary keyed by card id and fails differently from a loop. Existing code calls `Sync` with a context, a card id and a token and uses the single result, so that signature has to stay.

To avoid two copies of the rules, I split the tail of `Sync` into two private helpers. `RunRegistration` builds the container, runs it and throws `HuxleyValidationException` when any validation result has error severity. `GetResult` holds the check that a `Registered` outcome only counts when the employee has a `LiveCardRegistrationProjection`. `Sync` calls them in the order in which the same statements execute today, with the same one-element list, so its results and exceptions do not move.

`SyncMany` first walks the distinct card ids. Every card starts as `Failed`, which is the right answer for a non-positive id and for a card that needs work when the token is blank. A card whose outcome is `NotRequired` becomes `Skipped`, and this is decided before the token matters, so such a card is skipped even without one. Only the cards left over go into the run. If none are left, the method returns without building a container.

Consider the ids 0, 12, 12 and 15 with a valid token, where 12 needs registering and 15 needs nothing. The result has three entries: 0 is `Failed`, 15 is `Skipped`, and 12 gets whatever `GetResult` says after a run holding one employee. The repeated 12 is loaded and submitted once. A loop over `Sync` would handle 12 twice, and the second pass might well see a different state. With a blank token the same ids give `Failed` for 0 and 12 and `Skipped` for 15, and nothing is processed.

The biggest difference from a loop is failure. When validation reports an error, the shared run throws and the caller gets no results at all, whereas in a loop the cards before the bad one would already have completed. I do not try to split the validation results by employee, since nothing in these lines ties a result to a card. Falling back to single runs could also submit employees twice. The method's summary states this, so a caller who wants isolation can keep using `Sync`.

The container still has one `CardId`, and its validation throws for a non-positive value. I fill it with the first card that is part of the run, which is always positive because the others never get that far. It still has to be checked that nothing downstream treats `CardId` as the only employee in the container. The same goes for `RegisterEmployeesWithSuperService` accepting employees with different outcomes in one list; it probably does, as it is given a list, but a mixed batch deserves a deliberate try.

Employees are still loaded one at a time through `LoadEmployee`. That leaves one lookup per card, but it keeps the hook that subclasses can override, and I have no multi-card query to rely on here. The objects that were loaded are the ones placed in the container, which matters because the projection check afterwards has to look at those same instances. The comments that speak of one card or only of `Sync` need to be brought in line too.

A test should override `LoadEmployee` and `ProcessRegistration`, count the runs, and pin down that several cards needing work give exactly one run containing all of them. It should also cover the mixed example above, the blank token with no run, an error-severity result throwing for the batch, and one `Registered` card without a live projection coming back `Failed` while its neighbour succeeds. The existing `Sync` tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Syncs one employee card with the pay-super registration service. Sync loads the employee's
+ * Syncs employee cards with the pay-super registration service. Sync loads the employee's
  * registration projection and asks RegisterEmployeesWithSuperService which outcome applies. Only
  * when work is needed does it wrap that employee in a container and run it through
- * ProcessContainer. The overrides below are the ContainerService hooks for that run:
+ * ProcessContainer. SyncMany does the same for several cards, putting every employee that needs
+ * work into one container and one run. The overrides below are the ContainerService hooks for a run:
  * BuildBusinessOperationTree hands the container's employees to RegisterEmployeesWithSuperService
  * to build the operation tree, and the validate and map hooks produce results with empty
  * validation lists.
@@ -58,13 +59,74 @@
                 return EmployeePaySuperSyncResult.Failed();
             }
 
+            RunRegistration(executionContext, cardId, authenticationToken,
+                new List<IPaySuperEmployeeRegistrationProjection> { employee });
+
+            return GetResult(outcome, employee);
+        }
+
+        /// <summary>
+        /// Syncs several cards in a single processing run and returns one result per distinct card
+        /// id, under the same rules as Sync. An error-severity validation result is thrown for the
+        /// whole run, so in that case no card gets a result.
+        /// </summary>
+        public IDictionary<int, EmployeePaySuperSyncResult> SyncMany(
+            IExecutionContext executionContext, IEnumerable<int> cardIds, string authenticationToken)
+        {
+            var service = new RegisterEmployeesWithSuperService();
+            var results = new Dictionary<int, EmployeePaySuperSyncResult>();
+            var outcomes = new Dictionary<int, EmployeeRegistrationSyncOutcome>();
+            var employees = new Dictionary<int, IPaySuperEmployeeRegistrationProjection>();
+
+            foreach (var cardId in cardIds.Distinct())
+            {
+                // Failed stands unless the card turns out to need no sync or goes through the run.
+                results[cardId] = EmployeePaySuperSyncResult.Failed();
+
+                if (cardId <= 0)
+                {
+                    continue;
+                }
+
+                var employee = LoadEmployee(executionContext, cardId);
+                var outcome = service.GetOutcome(employee);
+
+                if (outcome == EmployeeRegistrationSyncOutcome.NotRequired)
+                {
+                    results[cardId] = EmployeePaySuperSyncResult.Skipped();
+                }
+                else if (!string.IsNullOrWhiteSpace(authenticationToken))
+                {
+                    outcomes[cardId] = outcome;
+                    employees[cardId] = employee;
+                }
+            }
+
+            if (employees.Count == 0)
+            {
+                return results;
+            }
+
+            RunRegistration(executionContext, employees.Keys.First(), authenticationToken, employees.Values.ToList());
+
+            foreach (var entry in employees)
+            {
+                results[entry.Key] = GetResult(outcomes[entry.Key], entry.Value);
+            }
+
+            return results;
+        }
+
+        private void RunRegistration(IExecutionContext executionContext, int cardId, string authenticationToken,
+            List<IPaySuperEmployeeRegistrationProjection> employees)
+        {
             var container = ARLiveDynamicType<ISyncEmployeeRegistrationContainer>.NewInstance();
             container.CardId = cardId;
             container.AuthenticationToken = authenticationToken;
-            // The same employee object is placed in the container, so the
-            // LiveCardRegistrationProjection check below inspects that object after processing has
-            // run.
-            container.EmployeesToRegister = new List<IPaySuperEmployeeRegistrationProjection> { employee };
+            // The caller's own employee objects are placed in the container, so the
+            // LiveCardRegistrationProjection check in GetResult inspects those objects after
+            // processing has run.
+            container.EmployeesToRegister = employees;
 
             var result = ProcessRegistration(container, executionContext);
 
@@ -77,7 +139,11 @@
                     throw new HuxleyValidationException(result.ValidationResults);
                 }
             }
-
+        }
+
+        private static EmployeePaySuperSyncResult GetResult(
+            EmployeeRegistrationSyncOutcome outcome, IPaySuperEmployeeRegistrationProjection employee)
+        {
             // A Registered outcome only counts as success if the employee now has a live card
             // registration projection; otherwise Failed is returned even though nothing was
             // thrown.
@@ -143,8 +209,8 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false for a non-positive card id; Sync already returns
-        /// Failed in that case before any container is built.
+        /// Throws instead of returning false for a non-positive card id; Sync and SyncMany already
+        /// report such a card as Failed and never build a container for it.
         /// </summary>
         protected override bool ValidateContainer(ISyncEmployeeRegistrationContainer container)
         {
